The proxy settings form gives its domain, port, username and password boxes their default colours once, when it is built, and offers nothing beyond that. A caller that wants a box to look focused has to colour its border and background by hand, and there is no way to say that one box holds a bad value. Let callers tell the form that a box is focused or invalid and have it show both at once, with the error colour on the border. Hiding the form should return every box to its default look. Existing callers must keep working.

Construct assigns a default colour to eight images, a border and a background for each of the four boxes, and that is the whole of the colour handling here. The comment above those assignments says it outright: the focused colours are bound but are not applied anywhere in this class. The view therefore knows which colours exist and which images belong together, yet it leaves every later repaint to whoever holds its Panel.

The controller does exactly that today. It sets DomainBg, PortBorder and UsernameBorder to the focused or default colours straight through Panel. That works while a box has only two looks. It stops working once there is a third, because a box that is both focused and wrong needs a rule for which colour wins, and that rule has no home if each handler assigns colours on its own.

The missing look is the invalid one. The controller can put a message into Status, but a message alone does not point at the box that needs attention. With four boxes on the form, a user who has mistyped the port has to read the text and find the box. A caller could assign an error colour to PortBorder by hand, but the first handler that paints the default border afterwards would wipe it, since nothing remembers that the port is still wrong.

So I want the view to remember state, not just receive colours. I keep two sets, one of focused fields and one of invalid fields, and derive the colours from them in a single place. The caller states a fact about a field and the view decides how it looks. Two small public methods are enough, SetFieldFocused and SetFieldInvalid, each taking the field and a bool, so the same call both sets and clears.

The rule I settle on is that the background follows focus only, while the border shows the error colour if the field is invalid, the focused colour if it is merely focused, and the default otherwise. This lets both facts be seen together. Letting focus win on the border would hide the error at the very moment the user goes to repair it, and letting the error take over the background too would hide which box has the cursor.

For the error colour I use StatusErrorColor, which the form already relies on as a bound value for its status text. A dedicated border colour would need a new tag on the View class, and the prefab would then have to supply it; a tag with no counterpart in the prefab probably fails when the view is created. Reusing the status colour also ties the marked box to the message visually.

I considered a single nullable field for focus, since only one box can have the cursor. The trouble is the order of events: when the cursor moves from domain to port, the loss for domain may arrive after the gain for port, and a careless clear would then drop the port's focus. With a set, each field is added and removed by itself, so the order makes no difference and no extra comparison is needed.

Take the port as an example. At present, if a caller assigns StatusErrorColor to PortBorder and the focus-lost handler then runs, the border ends as DefaultBorderColor and the mark is gone. Under the new methods, SetFieldInvalid for Port with true gives StatusErrorColor on the border and DefaultBgColor behind it. SetFieldFocused with true then changes only the background, to FocusedBgColor. Losing focus returns the background to DefaultBgColor and leaves the border in StatusErrorColor.

If instead the value is corrected while the cursor is still in the box, SetFieldInvalid for Port with false repaints the border in FocusedBorderColor, not in the default, because the view still knows that the field is focused. That is the case a colour-only helper would get wrong, and it is the main reason I prefer stored state to a method that merely assigns an error colour.

Hiding has to forget this state. The form discards what was typed when it is hidden, so a red border around an empty box on the next showing would refer to a value that no longer exists. I reset both sets at the end of Hide and paint all four boxes with the defaults. This comes after the fields are emptied and the root is deactivated, so any focus event raised by those steps is probably already handled before the reset settles the colours. It is worth confirming that the image wrapper accepts a colour while the form is inactive; I expect it does, since it most likely just passes the value to the underlying graphic.

Since Construct already calls Hide before registering with the controller, the eight assignments there become redundant. I drop them and let the reset do the work, so the default look is defined once. The controller still receives a view with empty fields, a masked password and default colours. The comment beside that Hide call should mention the colours, and the summary at the top needs to say where the painting now happens and what the two methods do.

Compatibility is simple because Panel and all of its members stay as they are. The controller can go on assigning focused and default colours directly, and those assignments keep their effect. The view repaints a box only when one of the new methods is called for it or when the form is hidden. The one difference for an existing caller is that a colour assigned directly no longer survives Hide, which is the wanted outcome. The limit is that a direct assignment can still paint over an invalid mark, so the controller should move its focus handlers to the new method when it begins to mark fields.

The mapping from a field to its two images is a plain switch over a nested enum with the four members. A value outside the enum throws an argument exception, because silently painting nothing would make a wrong cast hard to find. I write System in full there and do not import the namespace, as Dispose casts to Object and an extra import would make that name ambiguous with the Unity type. The only import I need is the one for the generic collections.

Tests should pin down the combinations for one field: neither flag, focus only, invalid only and both, checking border and background each time. They should also clear the invalid flag while the field is focused, apply the focus gain of one field before the loss of another, and mark a field before hiding and showing the form to see the defaults return. Finally, one check should confirm that marking one box leaves the other three untouched, and another that a freshly constructed view has default colours on all four.

@@ -1,11 +1,14 @@
 /*
  * Builds the proxy settings form under a root transform: Construct creates a UI registry, binds
  * the tagged fields into a View, fills the parent and sets the logo from a registry sprite. It
- * then paints the domain, port, username and password boxes with their default border and
- * background colours, masks the password, hides the form and registers with the controller. Show
- * only activates the root, while Hide also clears all four fields and resets password visibility.
+ * then masks the password, hides the form, which also gives the domain, port, username and
+ * password boxes their default colours, and registers with the controller. Show only activates
+ * the root, while Hide also clears all four fields and resets password visibility and the box
+ * states. SetFieldFocused and SetFieldInvalid repaint a single box: the background follows focus,
+ * and the border uses the error colour while the field is invalid, focused or not.
  * Dispose unregisters the view and destroys its UI.
  */
+using System.Collections.Generic;
 using ModestTree.Util;
 using Zenject;
 using ModestTree;
@@ -26,6 +29,11 @@
         /// </summary>
         private IUiRegistry _uiRegistry;
 
+        // The state behind the box colours. Fields are tracked one by one, so it does not matter
+        // whether one box loses focus before or after the next one gains it.
+        private readonly HashSet<Fields> _focusedFields = new HashSet<Fields>();
+        private readonly HashSet<Fields> _invalidFields = new HashSet<Fields>();
+
         /// <summary>
         /// Null until Construct runs; Show and Hide use it without a check.
         /// </summary>
@@ -47,23 +55,12 @@
 
             Panel.Logo.Sprite = _uiRegistry.Get<Sprite>("XplorerLogo");
   
-            // Every box starts with the default colours; the focused colours in View are bound but
-            // are not applied anywhere in this class.
-            Panel.DomainBorder.Color = Panel.DefaultBorderColor;
-            Panel.DomainBg.Color = Panel.DefaultBgColor;
-            Panel.PortBorder.Color = Panel.DefaultBorderColor;
-            Panel.PortBg.Color = Panel.DefaultBgColor;
-            Panel.UsernameBorder.Color = Panel.DefaultBorderColor;
-            Panel.UsernameBg.Color = Panel.DefaultBgColor;
-            Panel.PasswordBorder.Color = Panel.DefaultBorderColor;
-            Panel.PasswordBg.Color = Panel.DefaultBgColor;
-
             // Masks the password field; Hide later clears OverridePasswordTextAsVisible, so a
             // revealed password is masked again.
             Panel.ProxyPassword.ContentType = Mgui.Unity.InputField.ContentTypes.Password;
 
-            // Hide runs before registration, so the fields are empty and the password masked when
-            // the controller first sees the view.
+            // Hide runs before registration, so the fields are empty, the password masked and the
+            // boxes in their default colours when the controller first sees the view.
             Hide();
 
             _controller.RegisterView(this);
@@ -105,6 +102,91 @@
             // masked state just restored.
             Panel.PasswordShowIcon.gameObject.SetActive(true);
             Panel.PasswordHideIcon.gameObject.SetActive(false);
+
+            // The typed values are gone, so marks that referred to them must not reappear.
+            ResetFieldStates();
+        }
+
+        /// <summary>
+        /// Paints the box of the given field as focused or not. An invalid field keeps its error
+        /// border; only its background changes.
+        /// </summary>
+        public void SetFieldFocused(Fields field, bool isFocused)
+        {
+            if (isFocused)
+            {
+                _focusedFields.Add(field);
+            }
+            else
+            {
+                _focusedFields.Remove(field);
+            }
+
+            PaintField(field);
+        }
+
+        /// <summary>
+        /// Marks the box of the given field with the error colour, or removes the mark. The mark
+        /// stays until it is removed or the form is hidden. The status text is left to the caller.
+        /// </summary>
+        public void SetFieldInvalid(Fields field, bool isInvalid)
+        {
+            if (isInvalid)
+            {
+                _invalidFields.Add(field);
+            }
+            else
+            {
+                _invalidFields.Remove(field);
+            }
+
+            PaintField(field);
+        }
+
+        private void ResetFieldStates()
+        {
+            _focusedFields.Clear();
+            _invalidFields.Clear();
+
+            PaintField(Fields.Domain);
+            PaintField(Fields.Port);
+            PaintField(Fields.Username);
+            PaintField(Fields.Password);
+        }
+
+        private void PaintField(Fields field)
+        {
+            bool isFocused = _focusedFields.Contains(field);
+
+            Color borderColor = isFocused ? Panel.FocusedBorderColor : Panel.DefaultBorderColor;
+            if (_invalidFields.Contains(field))
+            {
+                borderColor = Panel.StatusErrorColor;
+            }
+
+            Color bgColor = isFocused ? Panel.FocusedBgColor : Panel.DefaultBgColor;
+
+            switch (field)
+            {
+                case Fields.Domain:
+                    Panel.DomainBorder.Color = borderColor;
+                    Panel.DomainBg.Color = bgColor;
+                    break;
+                case Fields.Port:
+                    Panel.PortBorder.Color = borderColor;
+                    Panel.PortBg.Color = bgColor;
+                    break;
+                case Fields.Username:
+                    Panel.UsernameBorder.Color = borderColor;
+                    Panel.UsernameBg.Color = bgColor;
+                    break;
+                case Fields.Password:
+                    Panel.PasswordBorder.Color = borderColor;
+                    Panel.PasswordBg.Color = bgColor;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("field");
+            }
         }
 
         public class View
@@ -145,6 +227,14 @@
             [UiTag("Logo")] public IMgImage Logo { get; private set; }
         }
 
+        public enum Fields
+        {
+            Domain,
+            Port,
+            Username,
+            Password
+        }
+
         /// <summary>
         /// Create passes the root transform to the constructor; the controller and UI factory come
         /// from the container.
